When the stocktake form is opened for an operator task, it accepts any location or container the operator scans. The stocktake of an unrelated storage then opens tied to that task, and completing it closes the form as if the task's own storage had been counted.

With a task, only the task's location should be accepted and, on a bulk location, only the task's container if it names one. A wrong scan should open nothing, be cleared so the operator can scan again, and tell them which storage is expected. Opening from the menu must work as before.

The form serves two entrances. The main menu opens it with a null parameter, and the operator task group opens it with a stocktake model. The first is free choice: any storage may be counted. The second has a definite target, because the model describes the stocktake of one task, yet the scan path treats both the same way.

In ProcessStocktake the present code goes from the check for a missing location straight to working out whether the location is bulk, and then only asks whether a container is still needed. Nothing there compares the scan with the task, so a wrong shelf passes exactly like the right one.

The consequence shows up in CreateStocktakeProcessModel. When the server's stocktake has no task id, the id of this form's task is filled in. That fallback is sensible when the scan is the task's storage, and wrong otherwise: it puts the task's id on a stocktake of some other place. The callback then adds to it, since it marks the task stocktake as finished whenever the result says the task is completed and the form has a task id, again without asking which storage was counted.

Take a task with id 7 on location 15, and an operator who scans the ordinary location 18. Today the scan is accepted, and if the server returns a stocktake without a task id, the process model gets location 18 and task id 7. If the result comes back with IsTaskCompleted true, the finished flag becomes true and the form closes when it is next shown. Under the new lines 18 does not equal 15, both scans are cleared, the operator is notified, and ProcessStocktake returns before anything opens.

I considered leaving the scan alone and only dropping the fallback id when the storage differs. The operator would then count an unrelated storage as a free stocktake in the middle of a task, with no hint that the task itself is untouched. Refusing the scan is clearer and keeps the fallback rule simple: by the time the process model is built, the scan is known to fit the task.

The place for the check is ProcessStocktake, not the Location and Container setters. The comment there says the Container watcher calls the method again once a container is chosen, so one check at that point covers both steps. Setters that refuse values would also affect the clearing that happens after a stocktake, which I would rather not entangle with validation.

The order matters on bulk locations. If I waited for the container first, an operator on the wrong bulk location would have to pick a container before learning that the location is wrong. So the check runs before the early return for a missing container. With the task on location 15 and a bulk location 18 scanned, the refusal comes at once. With bulk location 15 and no container yet, the check passes and the method waits for the container as it does today.

The container rule needs more care than the location rule. It applies only on a bulk location, because the container is meaningful only there and one left over from an earlier scan must not cause a refusal elsewhere. It also applies only when the task names a container. A task whose ContainerId is null sets no limit below the location, so any container of that location stays acceptable. For a task on bulk location 15 with container 42, picking 43 is refused and picking 42 goes through; with a null container both go through.

What gets cleared differs between the two refusals. After a wrong location both storages go, since a container chosen there has no meaning without it. After a wrong container only the container goes, so the operator can choose another without rescanning a correct location. Emptying the container may well trigger its watcher, but the method has nothing to do without a container on a bulk location, and a cleared location stops it even earlier. The finished callback clears the same two properties in the same order, so I let both use one small method and keep its explanation beside it.

The operator has to see why nothing opened. A dedicated sentence would need a new localized text, which lives outside this class, and asking for a key that does not exist yet risks showing nonsense. Cancelling the skip dialog probably already uses the canceled-operation text, and that text is accurate here too. I follow it with the location code and container name from the task, so a task on A-01 with container BOX-7 ends the message with "A-01 / BOX-7". Empty parts are left out, and if both are empty the plain text stands alone. A more specific wording can come later together with its resource.

Several places ask whether there is a task at all, each by reaching through StocktakeOpenModel to the OperatorTaskId. The new check needs the same answer, and it must not differ from the others: a model passed without a task id must count as no task, otherwise such a form would suddenly refuse scans. I put that answer in one private property and use it in the check, the callback, the fallback id and SkipHandler. For those last three the result is the same as now, because a null property stands for precisely the case where the id is null.

Menu use stays as it is. With a null parameter there is no task, the check accepts everything, and no notification appears. The public members keep their names and signatures, so both ways of opening the form compile and behave as before, apart from the refusal that is wanted for tasks.

One assumption deserves checking outside this class: that the model passed by the task group carries the real LocationId of the task, and its ContainerId where the task is about one container. Skipping a task probably depends on those same values, so I expect them to be filled, but a group that left the location out would now have every scan refused. It is worth confirming that before release, along with whether the view copes with the location becoming null right after a scan; it already has to after a stocktake returns.

Tests should fix the outcomes on both sides of each condition. Without a task, any location opens. With a task, the matching ordinary location opens, and another one sends no request, leaves Location and Container null and notifies once. On the task's bulk location, the wrong container clears only Container, the right one opens, and a task without a container accepts any. A wrong bulk location should be refused while no container has been chosen. Finally, a leftover container on the task's ordinary location must not block the scan, and a passed model without a task id must behave like the menu.

@@ -2,8 +2,9 @@
  * Opens a stocktake on a storage: the operator scans a location and, on a bulk location, one of its
  * containers, and the stocktake of that storage (an existing one or one not yet created) is opened
  * in the stocktake process form. Opened from the menu without a parameter, or from a task group with
- * the stocktake of an operator task; such a task can be skipped with a reason, and going back leaves
- * the task.
+ * the stocktake of an operator task. With such a task only the storage of the task is accepted, any
+ * other scan is cleared and the operator is told which storage is expected; the task can be skipped
+ * with a reason, and going back leaves the task.
  */
 using System;
 using System.Linq;
@@ -99,11 +100,19 @@
 
     /// <summary>
     /// Opens the stocktake of the scanned storage: the location, or on a bulk location the chosen
-    /// container.
+    /// container. When the form was opened for an operator task, a storage other than the one of the
+    /// task is refused and nothing is opened.
     /// </summary>
     public async Task ProcessStocktake()
     {
         if (Location == null)
+        {
+            return;
+        }
+
+        // Checked before waiting for the container, so a wrong bulk location is refused at once and
+        // not only after one of its containers was chosen.
+        if (!AcceptScannedStorage())
         {
             return;
         }
@@ -139,19 +148,17 @@
         {
             // A finished stocktake of an operator task closes this form when it is shown again, so
             // the operator is back in the task group.
-            _operatorTaskStocktakeFinished = stocktakeProcessResult?.IsTaskCompleted == true && StocktakeOpenModel.StocktakeProcessModel?.OperatorTaskId != null;
-
-            // The scanned storages are cleared, so the form does not open the same stocktake again
-            // when it is shown again.
-            Container = null;
-            Location = null;
+            _operatorTaskStocktakeFinished = stocktakeProcessResult?.IsTaskCompleted == true && TaskStocktake != null;
+
+            ClearScannedStorage();
         });
     }
 
     /// <summary>
     /// Copies the server's stocktake into the model of the process form. The server's task id wins;
     /// when it has none, this form's task id is used, so a stocktake opened from a task stays tied
-    /// to it. A null product list becomes an empty list.
+    /// to it. The scan was matched with the task before, so the id never lands on another storage.
+    /// A null product list becomes an empty list.
     /// </summary>
     private StocktakeProcessModel CreateStocktakeProcessModel(GetStocktakeModel stocktake)
     {
@@ -165,7 +172,7 @@
             LocationCode = stocktake.LocationCode,
             OwnerId = stocktake.OwnerId,
             StorageTypeInZoneId = stocktake.StorageTypeInZoneId,
-            OperatorTaskId = stocktake.OperatorTaskId ?? StocktakeOpenModel.StocktakeProcessModel?.OperatorTaskId,
+            OperatorTaskId = stocktake.OperatorTaskId ?? TaskStocktake?.OperatorTaskId,
             ProductsRequested = stocktake.ProductsRequested?.Select(p => new StocktakeProcessModel.StocktakeProductRequested
             {
                 ProductId = p.ProductId
@@ -173,14 +180,83 @@
         };
     }
 
+    /// <summary>
+    /// Clears the scanned storages, so the form waits for a new scan and does not open the same
+    /// stocktake again when it is shown again.
+    /// </summary>
+    private void ClearScannedStorage()
+    {
+        Container = null;
+        Location = null;
+    }
+
     #region Operator task
 
+    /// <summary>
+    /// The stocktake of the operator task this form was opened for, or null when there is no task.
+    /// A passed model without a task id counts as no task.
+    /// </summary>
+    private StocktakeProcessModel TaskStocktake =>
+        StocktakeOpenModel.StocktakeProcessModel?.OperatorTaskId != null ? StocktakeOpenModel.StocktakeProcessModel : null;
+
+    /// <summary>
+    /// Checks the scanned storage against the operator task. A storage that does not belong to the
+    /// task is cleared, and the operator is told which one is expected.
+    /// </summary>
+    private bool AcceptScannedStorage()
+    {
+        var task = TaskStocktake;
+        // Without a task the operator is free to open any storage.
+        if (task == null)
+        {
+            return true;
+        }
+
+        if (Location.Id != task.LocationId)
+        {
+            ClearScannedStorage();
+            NotifyExpectedStorage(task);
+            return false;
+        }
+
+        if (!IsContainerAllowedByTask(task))
+        {
+            // The location is the right one, so only the container has to be chosen again.
+            Container = null;
+            NotifyExpectedStorage(task);
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsContainerAllowedByTask(StocktakeProcessModel task)
+    {
+        // The container counts only on a bulk location, and a task without a container accepts
+        // every container of its location.
+        if (!IsBulkLocationSelected() || Container == null || task.ContainerId == null)
+        {
+            return true;
+        }
+
+        return Container.Id == task.ContainerId;
+    }
+
+    private void NotifyExpectedStorage(StocktakeProcessModel task)
+    {
+        var message = BaseClassAggregatedService.LocalizationService.GetString("global_operation_canceled");
+        // Either name may be empty in the task; without any name only the text is shown.
+        var expectedStorage = string.Join(" / ", new[] { task.LocationCode, task.ContainerName }.Where(name => !string.IsNullOrEmpty(name)));
+
+        BaseClassAggregatedService.NotificationService.Notify(expectedStorage.Length == 0 ? message : $"{message}: {expectedStorage}");
+    }
+
     private async Task SkipHandler()
     {
-        var task = StocktakeOpenModel.StocktakeProcessModel;
+        var task = TaskStocktake;
         // Skipping needs an operator task, so when the form was opened without one the command
         // does nothing.
-        if (task?.OperatorTaskId == null)
+        if (task == null)
         {
             return;
         }
